When a weapon manager picks prefabs at random, every prefab has the same chance, so a designer cannot make one weapon rare and another common. Let designers give each prefab a relative chance in the inspector, where zero means never picked and a prefab without a value counts as one. Managers with no chances set, or only zeros, must keep today's even odds, and round-robin order must not change.

With randomWeapon on, GetPrefab indexes weaponPrefabs with Random.Range (0, weaponPrefabs.Length), so every slot is equally likely. The only way to skew the odds from the inspector is to list the same prefab several times. That gets clumsy for a ratio like 6 to 3 to 1, and it also distorts the round-robin branch if someone later turns randomWeapon off, because that branch walks the same array.

I want a float array next to weaponPrefabs, matched by index, holding relative weights rather than percentages, so nobody has to make the numbers add up to anything. Pairing prefab and weight in one serializable type would be tidier, but it would change the type of weaponPrefabs and probably lose what scenes already have assigned there. GlowingDiscWeaponManager also derives from this class and may read that array, so it stays as it is. The selection goes into its own virtual method that returns an index, and GetPrefab keeps its signature and its round-robin half.

The even-odds case deserves care. If no weights are entered I keep the very same integer Random.Range call, so existing managers get the same distribution and draw from the generator in the same way. If the weights sum to zero there is nothing sensible to favour, and falling back to even odds is kinder than always handing out the first prefab. A weight array shorter than the prefab list is easy to end up with after adding a prefab, so a missing entry counts as 1; extra entries are never read. Negative values are treated as 0.

Take three prefabs with weights 6, 3 and 1. Today each comes up a third of the time, whatever a designer would like. With the weights the total is 10; a draw of 7.5 passes the first prefab, leaves 1.5, and lands on index 1, since 1.5 is below 3. With only 2 and 0 entered for the same three prefabs, the effective weights are 2, 0 and 1: a draw of 2.4 leaves 0.4, skips index 1 and picks index 2. One trap is that the float version of Random.Range can return its upper bound. A draw of exactly 3 in that second case matches no slot by a strict comparison, so the loop remembers the last prefab with a positive weight and returns it. That way a prefab weighted 0 at the end of the list cannot slip through.

A test should pin down that a zero-weighted prefab never appears over many draws, including when it is last in the list, that a short weight array still lets the unlisted prefabs through, and that empty or all-zero weights reach every prefab. It should also check that with randomWeapon off the order still cycles through the list regardless of weights. Frequencies are best checked with a fixed seed and a loose tolerance.

@@ -10,6 +10,9 @@
 {
 	public GameObject[] weaponPrefabs;
 	public bool 		randomWeapon = true;
+	// Relative chance of each prefab in random mode, matched by index. A missing entry counts
+	// as 1, and an empty list gives every prefab the same chance.
+	public float[] 		prefabWeights = new float[0];
 
 	protected int currentIndex = 0;
 
@@ -62,12 +65,44 @@
 		return wepScript;
 	}
 
+	protected float GetPrefabWeight(int iIndex)
+	{
+		return iIndex < prefabWeights.Length ? Mathf.Max (0f, prefabWeights [iIndex]) : 1f;
+	}
+
+	protected virtual int GetRandomIndex()
+	{
+		float totalWeight = 0f;
+		for (int i = 0; i < weaponPrefabs.Length; i++)
+			totalWeight += GetPrefabWeight (i);
+
+		// Without usable weights every prefab is equally likely.
+		if (prefabWeights.Length == 0 || totalWeight <= 0f)
+			return Random.Range (0, weaponPrefabs.Length);
+
+		float pick = Random.Range (0f, totalWeight);
+		int lastWeighted = 0;
+		for (int i = 0; i < weaponPrefabs.Length; i++) 
+		{
+			float weight = GetPrefabWeight (i);
+			if (weight <= 0f)
+				continue;
+			if (pick < weight)
+				return i;
+			pick -= weight;
+			lastWeighted = i;
+		}
+
+		// The float range includes its upper bound, so the pick can run past the last weight.
+		return lastWeighted;
+	}
+
 	protected virtual GameObject GetPrefab()
 	{
 		GameObject wepPrefab = null;
 
 		if (randomWeapon)
-			wepPrefab = weaponPrefabs [Random.Range (0, weaponPrefabs.Length)];
+			wepPrefab = weaponPrefabs [GetRandomIndex ()];
 		else 
 		{
 			wepPrefab = weaponPrefabs[currentIndex];
